Undo history does not match what the user does with the manipulation gizmo. Resetting the selected entity with R cannot be undone. If the selection changes or goes away during a drag, the saved start values outlive that drag and can end up in an undo step for a different entity, while the real move gets none. Clicking the gizmo without moving anything still adds a step. Each real change should give exactly one undo step on the entity it happened to. Holding R should count as one reset, and an entity nobody moves should be left untouched.

The rule I want is simple: one change by the user, one entry in the undo service, on the transform that was changed. The present code only meets it for the plainest case, where a left press starts over the gizmo, the same entity stays selected, something moves, and the button reads Released while Update is still running. Outside that path it records nothing, records the wrong thing, or records something empty.

The reset is the most obvious hole. R sets WorldTransform to Matrix4x4.Identity straight on the target, and the comment there says no undo command is created. That is the most destructive action here, because it discards position, orientation and scale together. Take an entity at (2, 0, 3) with scale 2 on every axis. Today pressing R leaves it at the origin with scale 1 and nothing in the history remembers (2, 0, 3). With the new lines the state is read before the reset, and a ManipulationCommand carries the old values and the identity values.

The reset also fires on ButtonState.Pressed, so it is applied again on every frame the key is held. Once the reset is recorded, that matters: under a parent, the values read back could differ by rounding from frame to frame and one long press might leave several entries. I switch the test to ButtonState.Pressing, which the mouse code already treats as the first frame of a press. The visible difference is that holding R no longer pins the entity at identity; it resets once per press, which is what one undo step should mean.

The second problem is the lifetime of isManipulationInProgress. It is set on the press and cleared only in the block that sees Released. When SelectedEntity is null, Update disables the behavior and returns before reaching that block, and SetNoOperation has the same effect from outside. The flag stays true and the three saved values stay with it, with nothing to say which transform they came from.

Concretely, say entity A is dragged from (1, 0, 0) to (4, 0, 0) and the selection is cleared before the release. Later B, standing at (10, 0, 0), is selected and an operation is chosen. On the first Update the button reads Released and the flag is still set, so the code builds a command for B with previous position (1, 0, 0) and current position (10, 0, 0). Undoing that probably throws B to where A used to be, and A's own move is lost to the history. With the new lines A's move from (1, 0, 0) to (4, 0, 0) is recorded when the selection goes away, and B gets nothing.

Dropping the flag in those exits would be the smaller cure, but it only solves half of it: B would be safe, yet A would have moved with no way back. Rolling A back to its start would be defensible too, but it discards work the user can see on screen. Finishing the drag keeps what is on screen and makes it reversible, so I choose that. It has to happen before targetTransform is set to null, because the recording reads the current values from it. The null-selection branch then simply goes through SetNoOperation, so there is one way to shut the gizmo down.

A direct switch from A to B with the button still down needs a little more. Update overwrites targetTransform each frame, so I compare the newly found transform with the held one before assigning it. If a drag is open, I finish it on A and then open a new one on B. The gizmo library may well keep considering itself in use while the button is down and start moving B; if it does, that movement gets its own entry, and if it does not, B's start and end are equal and nothing is recorded.

There is a related gap on a quick second press. The drag closes only on Released, so if the button goes straight from being let go to Pressing again, the present code overwrites the saved values and the first drag merges away. Having the start of a manipulation finish any open one first closes that without touching the release condition.

Next, the empty entries. A press and release on the gizmo with no motion still calls undoService.Do with identical halves, and the user then has to undo once with no visible result. I compare the saved state with the current one and record only when they differ. I use exact comparison rather than a tolerance, because a tolerance would need a separate choice for distance, angle and scale, and would swallow small but deliberate moves.

Exact comparison only works if an idle gizmo leaves the transform alone, and today it does not quite: ShowGizmo assigns WorldTransform after every call, changed or not. Taking a matrix out and putting it back can shift the separate position, orientation and scale by rounding, so a plain click could look like a change. ImGuizmo_Manipulate returns true only on frames where the user changed the matrix, so I move the assignment under that condition. The order of assignments on a changed frame stays as it is, with WorldTransform last.

For the shape of it, I fold the three saved fields into one small private value type holding position, orientation and scale. A record struct gives the comparison for free and is read from a Transform3D in one place, so the reset and the drag cannot disagree about what a state consists of. Both go through the same recording method, which builds the existing ManipulationCommand with its arguments in the same order. I see no reason for a separate reset command when that one already carries both halves.

R during a drag deserves a decision. The reset still applies, but it does not record separately, because the open drag already holds the state from before it and will record the whole stretch when it ends. Two entries would overlap, and undoing both would land on a state in the middle of the drag. The check on WantTextInput stays in front of the reset, so typing an R into a text field still does nothing.

On callers, the bottom bar and the shortcuts use SetNoOperation, the three operation setters and the Is... properties, and none of those names or signatures change. SetNoOperation may now call the undo service, but only when a drag is open, which means Update has run and the service is bound. What still has to be checked is deletion of the entity mid-drag: the finished move would then be recorded around the same time as the removal, and the order of the two entries depends on how deletion is handled elsewhere.

Tests should pin the number and content of the commands rather than internal flags. A drag gives one command with the start and end values; a click without motion gives none; R gives one command however long it is held, and none on an entity already at identity. Clearing the selection mid-drag gives one command for the old entity and none for the next one selected, and switching directly from A to B never mixes their values. One more case is worth having: R pressed during a drag ends as a single command whose previous half is the state at the original press.

@@ -4,8 +4,10 @@
  * operation and enable the behavior, and SetNoOperation disables it. Each Update takes the target
  * from the scene's selected entity. When a left press starts over the gizmo, it saves position,
  * orientation and scale, then draws the gizmo. On release it hands the saved and current values to
- * the undo service. Pressing R resets the target's world transform to identity unless ImGui wants
- * text input.
+ * the undo service, provided they differ. A drag that is cut short, because the selection changes
+ * or the gizmo is switched off, is recorded at that moment for the entity it was moving. Pressing R
+ * resets the target's world transform to identity unless ImGui wants text input; each press is one
+ * undoable step.
  */
 using Evergine.Bindings.Imgui;
 using Evergine.Bindings.Imguizmo;
@@ -41,14 +43,17 @@
     private Transform3D? targetTransform;
     private OPERATION operation;
     /// <summary>
-    /// Set from a left press over the gizmo until the left button reads Released, so each drag
-    /// yields exactly one undo command.
+    /// Set from a left press over the gizmo until the left button reads Released, the target
+    /// changes or the gizmo is switched off, so each drag yields at most one undo command per
+    /// target.
     /// </summary>
     private bool isManipulationInProgress;
 
-    private Vector3 previousPosition;
-    private Quaternion previousOrientation;
-    private Vector3 previousScale;
+    /// <summary>
+    /// State of the target when the manipulation in progress began. Only meaningful while
+    /// isManipulationInProgress is true.
+    /// </summary>
+    private TransformState previousState;
 
     public bool IsManipulationEnabled => this.targetTransform is not null;
 
@@ -77,10 +82,12 @@
     }
 
     /// <summary>
-    /// Clearing the target also makes IsManipulationEnabled false.
+    /// Clearing the target also makes IsManipulationEnabled false. A drag still in progress is
+    /// recorded first, while its target is known.
     /// </summary>
     public void SetNoOperation()
     {
+        this.FinishManipulation();
         this.IsEnabled = false;
         this.targetTransform = null;
     }
@@ -91,12 +98,21 @@
         // after the next selection.
         if (this.sceneManager.SelectedEntity is null)
         {
-            this.IsEnabled = false;
-            this.targetTransform = null;
+            this.SetNoOperation();
             return;
         }
 
-        this.targetTransform = this.sceneManager.SelectedEntity.FindComponent<Transform3D>();
+        var selectedTransform = this.sceneManager.SelectedEntity.FindComponent<Transform3D>();
+        if (this.isManipulationInProgress && selectedTransform != this.targetTransform)
+        {
+            // The selection changed in the middle of a drag. What was done so far belongs to the
+            // old target; anything the gizmo still does before the release belongs to the new one.
+            this.FinishManipulation();
+            this.targetTransform = selectedTransform;
+            this.BeginManipulation();
+        }
+
+        this.targetTransform = selectedTransform;
 
         var camera = Managers.RenderManager.ActiveCamera3D;
         var keyboard = camera.Display.KeyboardDispatcher;
@@ -106,11 +122,10 @@
             var io = ImguiNative.igGetIO_Nil();
             // WantTextInput is nonzero while an ImGui text field has focus; this check keeps
             // typing R into a field from resetting the entity.
-            if (keyboard.ReadKeyState(Keys.R) == ButtonState.Pressed && io->WantTextInput == 0)
+            // Pressing limits the reset to once per key press, however long R is held.
+            if (keyboard.ReadKeyState(Keys.R) == ButtonState.Pressing && io->WantTextInput == 0)
             {
-                // This reset is applied directly to the transform, without creating an undo
-                // command.
-                this.targetTransform.WorldTransform = Matrix4x4.Identity;
+                this.ResetTarget();
             }
         }
 
@@ -121,23 +136,69 @@
             ImguizmoNative.ImGuizmo_IsOver_Nil())
         {
             // Gizmo Manipulation was started
-            this.isManipulationInProgress = true;
-            // These saved values become the "previous" half of the undo command built when the
-            // button is released.
-            this.previousPosition = this.targetTransform.Position;
-            this.previousOrientation = this.targetTransform.Orientation;
-            this.previousScale = this.targetTransform.Scale;
+            this.BeginManipulation();
         }
 
         this.ShowGizmo(camera);
 
-        if (this.isManipulationInProgress &&
-            mouse.ReadButtonState(MouseButtons.Left) == ButtonState.Released)
-        {
-            this.isManipulationInProgress = false;
-            var manipulationFinished = new ManipulationCommand(this.targetTransform!, this.previousPosition, this.previousOrientation, this.previousScale, this.targetTransform!.Position, this.targetTransform.Orientation, this.targetTransform.Scale);
-            this.undoService.Do(manipulationFinished);
-        }
+        if (mouse.ReadButtonState(MouseButtons.Left) == ButtonState.Released)
+        {
+            this.FinishManipulation();
+        }
+    }
+
+    /// <summary>
+    /// Saves the state of the target, which becomes the "previous" half of the undo command built
+    /// when the manipulation finishes.
+    /// </summary>
+    private void BeginManipulation()
+    {
+        // A quick second press can arrive before the button was ever read as Released.
+        this.FinishManipulation();
+        this.previousState = TransformState.Of(this.targetTransform!);
+        this.isManipulationInProgress = true;
+    }
+
+    /// <summary>
+    /// Records the manipulation in progress, if there is one. Has to be called before the target
+    /// is replaced or cleared.
+    /// </summary>
+    private void FinishManipulation()
+    {
+        if (!this.isManipulationInProgress)
+        {
+            return;
+        }
+
+        this.isManipulationInProgress = false;
+        this.RecordChangeSince(this.previousState);
+    }
+
+    private void ResetTarget()
+    {
+        var stateBeforeReset = TransformState.Of(this.targetTransform!);
+        this.targetTransform!.WorldTransform = Matrix4x4.Identity;
+
+        // During a drag the reset becomes part of the command recorded when the drag finishes.
+        if (!this.isManipulationInProgress)
+        {
+            this.RecordChangeSince(stateBeforeReset);
+        }
+    }
+
+    /// <summary>
+    /// Hands an undo command to the undo service, unless the target is still in the given state.
+    /// </summary>
+    private void RecordChangeSince(TransformState previous)
+    {
+        var current = TransformState.Of(this.targetTransform!);
+        if (current == previous)
+        {
+            return;
+        }
+
+        var command = new ManipulationCommand(this.targetTransform!, previous.Position, previous.Orientation, previous.Scale, current.Position, current.Orientation, current.Scale);
+        this.undoService.Do(command);
     }
 
     private unsafe void ShowGizmo(Camera3D camera)
@@ -148,8 +209,8 @@
         float* pView = view.Pointer();
         Matrix4x4 projection = camera.Projection;
         float* pProjection = projection.Pointer();
-        // The gizmo edits the world transform in place. The result is written back every frame,
-        // changed or not.
+        // The gizmo edits this copy of the world transform in place. It is written back only when
+        // the user changed it, so a click that moves nothing leaves the target exactly as it was.
         Matrix4x4 matrix = this.targetTransform!.WorldTransform;
         float* pMatrix = matrix.Pointer();
         var displaySize = GetIODisplaySize();
@@ -163,8 +224,16 @@
             this.targetTransform.Position = matrix.Translation;
             this.targetTransform.Orientation = matrix.Orientation;
             this.targetTransform.Scale = matrix.Scale;
-        }
-
-        this.targetTransform.WorldTransform = matrix;
+            this.targetTransform.WorldTransform = matrix;
+        }
+    }
+
+    /// <summary>
+    /// The values of a transform that a ManipulationCommand restores, taken at one moment.
+    /// </summary>
+    private readonly record struct TransformState(Vector3 Position, Quaternion Orientation, Vector3 Scale)
+    {
+        public static TransformState Of(Transform3D transform) =>
+            new TransformState(transform.Position, transform.Orientation, transform.Scale);
     }
 }
